The title page's background builds its two gradient stripes, one above the title band and one below it, with two near-copies of the same dozen lines. They differ only in the object name, the edge they attach to and the sign of the offset. The stripe height of 40 is typed four times. A tweak to one stripe can silently miss the other, and the mirroring is hard to check by eye. The stripes should come from a single construction path, with the height stated once and the rendered result unchanged.

Inside MakeBackgroundImageObject, after the FollowFitters are set up and the paired colour and alpha lists are filled, two stripes are built as children of backgroundTextLayout. The upper one is named "Upper Stripe". Its anchors are (0, 1) and (1, 1), its pivot is (0.5, 1), its sizeDelta is (0, 40) and its anchoredPosition is (0, 40). The lower one is named "Lower Stripe", with anchors (0, 0) and (1, 0), pivot (0.5, 0), sizeDelta (0, 40) and anchoredPosition (0, -40). Each stripe then gets a RawImage with MakeVerticalGradient(colors, alphas). Between the two, both lists are reversed so the lower gradient mirrors the upper one.

The duplication is structural. The anchor y, the pivot y and the edge all use the same value, 1 for the top stripe and 0 for the bottom one. The offset is always the stripe height, positive above the band and negative below it. Apart from the name, the only real input is which side of the band the stripe sits on. Spelling that out twice invites drift. Someone could change the upper stripe to 48 high and forget the lower sizeDelta or one of the two offsets, and the stripes would no longer meet the band edges.

I plan a private static helper that takes the parent transform, the name, a flag for above or below, and the two lists. It derives the edge as 1f or 0f from the flag and uses it for anchorMin.y, anchorMax.y and pivot.y. It sets sizeDelta to the stripe height and anchoredPosition to plus or minus that height, then adds the RawImage gradient. The height becomes a constant next to SPACING_Y, so it is stated once. The helper can be static because it touches no instance state. It only needs the constant and the MakeVerticalGradient extension, which is already called the same way in this file.

I considered passing the edge value and the offset as separate floats. That would keep the two numbers independent, though they must always agree, which is the same coupling I am trying to remove. A single flag makes it impossible to build a stripe whose pivot and offset disagree. I also considered folding the FollowFitter pair into a helper, since those two blocks are similar too. They differ in more fields and targets, though, and this change is about the stripes, so I leave them alone.

Order matters in two places, and I keep both. Inside the helper the sequence stays the same: create the GameObject, SetParent with worldPositionStays false, add the RectTransform, set the rect fields, then add the RawImage. Adding the RectTransform after parenting is what the current code does, and I don't want to disturb how Unity swaps the Transform. At the call site, the Reverse calls on colors and alphas still run between the upper and the lower call. The lower gradient therefore still gets the mirrored lists, and the index pairing stays intact because both lists are reversed together.

Here is the upper stripe, with above set to true. The edge is 1f, so both anchors sit at y 1, the pivot is (0.5, 1), the size is (0, 40) and the position is (0, 40). That matches the present values exactly. Its bottom edge lies on the band's top edge, since the pivot is at its top and it is raised by its own height. For the lower stripe, with above false, the edge is 0f, the anchors are at y 0, the pivot is (0.5, 0), the size is (0, 40) and the position is (0, -40). That is again identical to today, so it hangs directly below the band. The names "Upper Stripe" and "Lower Stripe" are passed through unchanged, so anything probably looking the stripes up by name still finds them.

I move the existing comments about each stripe's placement to the call sites and the helper, and reword them so they stay true. The comment that says the lists are reversed to mirror the upper stripe still holds and stays put.

A test should build a title page and check the two stripe children of "Title Background". Each should have the anchors, pivot, sizeDelta and anchoredPosition listed above. The upper stripe should come before the lower one in sibling order, and the lower gradient should be built from the reversed colour and alpha order. Nothing a caller relies on changes, because the helper and the constant are private.

@@ -24,6 +24,7 @@
     {
         //Constants
         private const float SPACING_Y = 4f;
+        private const float STRIPE_HEIGHT = 40f;
 
         //References
         private event Action<NavigationTarget> _onNavigate;
@@ -239,42 +240,16 @@
             alphas.Add(255);
 
 
-            GameObject upperStripe = new GameObject("Upper Stripe");
-            upperStripe.transform.SetParent(backgroundTextLayout.transform, false);
-            RectTransform upperStripeRectTransformComponent = upperStripe.AddComponent<RectTransform>();
-
-            upperStripeRectTransformComponent.anchorMin = new Vector2(0f, 1f);
-            upperStripeRectTransformComponent.anchorMax = new Vector2(1f, 1f);
-            upperStripeRectTransformComponent.pivot = new Vector2(0.5f, 1);
-            upperStripeRectTransformComponent.sizeDelta = new Vector2(0, 40);
-            // With a top pivot and an offset equal to the 40-unit height, the stripe sits entirely
-            // above the band, its bottom edge on the band's top edge.
-            upperStripeRectTransformComponent.anchoredPosition = new Vector2(0, 40);
-
             //Generates the upper "line", on the border between rawImageComponent and backgroundTextLayout
-            upperStripe.AddComponent<RawImage>().MakeVerticalGradient(colors, alphas);
+            MakeGradientStripe(backgroundTextLayout.transform, "Upper Stripe", true, colors, alphas);
 
             // Both lists are reversed so the lower stripe mirrors the upper one while the index
             // pairing is kept.
             colors.Reverse();
             alphas.Reverse();
 
-
-            //Setup the lower line
-            GameObject lowerStripe = new GameObject("Lower Stripe");
-            lowerStripe.transform.SetParent(backgroundTextLayout.transform, false);
-
-            RectTransform lowerStripeRectTransformComponent = lowerStripe.AddComponent<RectTransform>();
-
-            lowerStripeRectTransformComponent.anchorMin = new Vector2(0f, 0f);
-            lowerStripeRectTransformComponent.anchorMax = new Vector2(1f, 0f);
-            lowerStripeRectTransformComponent.pivot = new Vector2(0.5f, 0);
-            lowerStripeRectTransformComponent.sizeDelta = new Vector2(0, 40);
-            // Mirrors the upper stripe: 40 units high, hanging below the band's bottom edge.
-            lowerStripeRectTransformComponent.anchoredPosition = new Vector2(0, -40);
-
             //Generates the lower "line", on the border between rawImageComponent and backgroundTextLayout
-            lowerStripe.AddComponent<RawImage>().MakeVerticalGradient(colors, alphas);
+            MakeGradientStripe(backgroundTextLayout.transform, "Lower Stripe", false, colors, alphas);
 
 
             //Setup the loaded background
@@ -312,6 +287,24 @@
 
             target.Display();
         }
+        private static void MakeGradientStripe(Transform parent, string name, bool above, List<Color> colors, List<int> alphas)
+        {
+            // Anchor and pivot share the band edge, and the offset equals the stripe height, so the
+            // stripe sits entirely outside the band: above its top edge, or below its bottom edge.
+            float edge = above ? 1f : 0f;
+
+            GameObject stripe = new GameObject(name);
+            stripe.transform.SetParent(parent, false);
+            RectTransform stripeRectTransformComponent = stripe.AddComponent<RectTransform>();
+
+            stripeRectTransformComponent.anchorMin = new Vector2(0f, edge);
+            stripeRectTransformComponent.anchorMax = new Vector2(1f, edge);
+            stripeRectTransformComponent.pivot = new Vector2(0.5f, edge);
+            stripeRectTransformComponent.sizeDelta = new Vector2(0, STRIPE_HEIGHT);
+            stripeRectTransformComponent.anchoredPosition = new Vector2(0, above ? STRIPE_HEIGHT : -STRIPE_HEIGHT);
+
+            stripe.AddComponent<RawImage>().MakeVerticalGradient(colors, alphas);
+        }
 
         public override List<InteractionInstruction> GetInteractionInstructions(string mainInstructionText)
         {
